Podcast catching only works for RSS feeds. In Atom feeds, an entry's audio or video file is given as a link with rel="enclosure". These links are never downloaded. Worse, such a link overwrites the entry's page link, so the item ends up pointing at the media file. When podcasting is on, Atom enclosure links should be collected and downloaded like RSS enclosures, and they should leave the item's link alone.

ProcessLinkElement reads the href attribute and the element text. Then, inside an item, it sets item.Link to the href when there is one and to the text otherwise. It never looks at rel, so every link in an Atom entry is treated as the entry's page. Atom entries often carry several links. A podcast entry usually has an alternate link to its web page and an enclosure link to the media file. Whichever comes last wins. Take an entry with an alternate link to its page followed by an enclosure link to an mp3. Today item.Link ends up as the mp3 address and no enclosure is ever created. This happens even with PodCatch on, because only the RSS enclosure element reaches ProcessEnclosureElement.

The fix belongs in the link handler. That is where Atom links already arrive, and the rel attribute is what separates the two cases. With the new lines, a link with rel equal to "enclosure" inside an item is diverted. If PodCatch is on and an href is present, it becomes an Enclosure on the current item and is left out of item.Link. Any other link behaves exactly as before, with href preferred over text. I considered restricting item.Link to rel "alternate" or a missing rel. That would also change feeds that use "related" or "self" links, which is more than this task asks for, so I keep that behaviour.

Creating an Enclosure needs the same three steps in both handlers: set Item, set Uri, add it to enclosureList. So I move them into a small AddEnclosure helper and have ProcessEnclosureElement call it. Its PodCatch and url check stays where it is, and it still ends with reader.Read(). The RSS path is therefore unchanged. Atom enclosures then follow the existing lifecycle. They are cleared when an item starts. At the item's closing tag they are saved and downloaded, but only if the item is new. That holds as long as the Atom entry element goes through ProcessItemElement, which the item case in DoSerialise probably ensures.

On ordering: the attributes must be read before ReadElementString, because that call moves the reader past the element. For an empty Atom link, ReadElementString returns an empty string and moves on, as it does today. The rel comparison is exact, so a rel with different case or a full relation IRI is still treated as an ordinary link. Outside an item, an enclosure link is ignored, just as any link is ignored there today. This also avoids attaching it to a stale or null item. If PodCatch is off, an enclosure link is simply skipped, and it no longer overwrites item.Link either. That change is intended.

A test should feed an Atom entry with an alternate link followed by an enclosure link, with PodCatch on. It should check that item.Link is the page address and that one enclosure with the media address is saved. With PodCatch off, the test should check that no enclosure is created and item.Link is still the page address. An RSS item with an enclosure element should still produce exactly one enclosure.

@@ -200,10 +200,25 @@
 		/// <returns></returns>
 		private bool ProcessLinkElement()
 		{
-			// An Atom link names its address in href; an RSS link holds it as text.
+			// An Atom link names its address in href; an RSS link holds it as text. An Atom link
+			// with rel="enclosure" names a media file, not the item's page.
 			string href = reader.GetAttribute("href");
+			string rel = reader.GetAttribute("rel");
 			string link = reader.ReadElementString().Trim();
-			if (itemElement) item.Link = (href != null) ? href : link;
+
+			if (itemElement)
+			{
+				if (rel == "enclosure")
+				{
+					// Gathered like an RSS enclosure, only when PodCatch is on and an href is present.
+					if (Settings.GetSettings.PodCatch && href != null) AddEnclosure(href);
+				}
+				else
+				{
+					item.Link = (href != null) ? href : link;
+				}
+			}
+
 			return true;
 		}
 
@@ -285,13 +300,22 @@
 			// the item's closing tag.
 			if (Settings.GetSettings.PodCatch && (uri = reader.GetAttribute(FeedGarner.RssEnclosureUrlAttribute)) != null)
 			{
-				Enclosure enclosure = new Enclosure();
-				enclosure.Item = item;
-				enclosure.Uri = uri;
-				enclosureList.Add(enclosure);
+				AddEnclosure(uri);
 			}
 
 			return reader.Read();
+		}
+
+		/// <summary>
+		/// Adds an enclosure for the current item, to be saved at the item's closing tag.
+		/// </summary>
+		/// <param name="uri">The address of the enclosed file.</param>
+		private void AddEnclosure(string uri)
+		{
+			Enclosure enclosure = new Enclosure();
+			enclosure.Item = item;
+			enclosure.Uri = uri;
+			enclosureList.Add(enclosure);
 		}
 	}
 }
